Once the speed-up or the restore has run, the window is stuck. The result message covers the main button. The button stays disabled, and its label still names the action that just ran. To undo the change, the user has to close the tool and start it again.

After a completed run, the result should show for a few seconds, or until the user clicks it. The main button should then return, labelled for the opposite action and usable again. A cancelled prompt and the "not found" notice should behave as they do today.

At load, init asks clsReg.IsAC6Installed. If Acrobat is there, it labels cmdSpeed from clsSpeedUp.PluginAlreadyBackedup: "Restore Original State" when the backup folder exists, "Speed up" otherwise. If Acrobat is not there, it shows infopanel with the not-found text. cmdSpeed_Click disables the button, shows infopanel, checks the folder again, and runs SpeedDown or SpeedUp. It writes the result into infolabel. Only when clsSpeedUp.abort is set does it hide the panel and re-enable the button. The comment above the disabling line says so plainly: the button stays disabled after a completed run because its text is set only at load.

This matters more than it first seems because of the layout. infopanel sits at (128, 200) with size 344×72, so it spans x 128–472 and y 200–272. cmdSpeed sits at (208, 216) with size 264×40, spanning x 208–472 and y 216–256. The panel covers the button completely. infopanel is also added to the form's Controls before cmdSpeed, which puts it in front. While the result is visible, the button cannot be seen at all. Re-enabling the button alone would not help, because the user could not reach it while the message stands.

Take an example. At load there is no backup folder, so the label reads "Speed up". A click runs SpeedUp and shows "Acrobat speeded up!". From then on the only ways forward are Exit and About. The tool is built around a reversible change: the backup folder's existence is the only record of the state. Yet it offers the reverse action only after a restart. The same holds the other way: after "Original State restored." the user cannot speed up again without relaunching.

What I want is a short-lived result. The message shows, then goes away on its own, or earlier if the user clicks it. When it goes away, the button is relabelled from the folder as it is now and enabled. A WinForms Timer fits this well. It ticks on the UI thread, so its handler can touch the controls directly. The form already has a designer components field, and Dispose already disposes it when it is set, so once that container is created, a timer created with it as owner is cleaned up with no extra code. I will set the interval in the designer section, as the file does for everything else: 4000 ms, which is long enough to read one short line.

I considered moving infopanel or the button so they no longer overlap, and showing the result permanently beside the button. That would mean reworking the background-image layout. The window takes its size from the background image and the controls are placed over it, so shifting them risks drawing them over artwork I cannot judge from code. Keeping the geometry and limiting how long the panel stays up avoids that.

I also considered relabelling the button right after the run, while the message is still visible. That alone changes nothing the user can see, since the button is covered. The relabel belongs at the moment the panel hides, so both happen together.

The labelling logic in init moves into its own small method, refreshButton, which both load and the end of a result display call. Load still checks IsAC6Installed and still shows the not-found notice with the same text. Only the installed branch delegates. Reading PluginAlreadyBackedup again after the run, instead of flipping the label from the action just taken, keeps the rule the comment states: the folder is the only record. If SpeedUp somehow left no backup folder, the button would still honestly say "Speed up". The click handler keeps its own fresh check of the folder, so the button text stays a hint rather than a source of truth.

Ending the display lives in hideResult. It stops the timer, hides infopanel, calls refreshButton, enables cmdSpeed and gives it focus. Focus matters because the button was disabled and hidden, so focus had moved elsewhere. Returning it lets Enter or Space trigger the next action, which is where the user's attention goes. The timer's Tick calls hideResult. A click handler on infolabel also calls it, but only while the timer is running. infolabel is docked to fill infopanel, so every click on the panel lands on the label, and one handler is enough.

That guard on infotimer.Enabled is the main edge case. The not-found notice uses the same panel and label. Without the guard, a click on that notice would hide it and reveal an enabled "Speed up" button on a machine without Acrobat. With the guard, the notice stays put as today, because the timer is only started after a completed run.

The cancelled path stays as it is: abort is reset, the panel is hidden and the button is enabled immediately, with no timer. I add an else branch so the timer starts only when the run was not cancelled. Otherwise a stale tick would fire four seconds after a cancel and harmlessly but pointlessly relabel the button. A second click cannot arrive during the display, because cmdSpeed is disabled and covered. Even if it could, Start on a running Timer leaves it running unchanged.

Exit still hides the window and calls Environment.Exit, so a pending tick never matters there. If About's message box is open when the timer fires, the tick still runs inside the modal loop. The result panel then disappears behind the message box, which is harmless.

Several comments become false and need mending. The header says the result text appears after a run; it should now say for how long and what happens next. The comment above the disabling line claims the button stays disabled after a completed run because its text is never refreshed; it should now describe the temporary disable. The comment about checking the folder at click time mentions "the button text set at load"; the text is now also refreshed after each run. The comment in init about the backup folder moves with the logic into refreshButton.

For callers nothing changes in construction: the application and the tests still build frmMain with the parameterless constructor. The button and label texts are the same strings as before. The visible difference is the one the task asks for. Immediately after a completed click, the panel is visible and the button disabled, exactly as today. Later, the panel is hidden and the button is enabled with the opposite label.

Tests should pin several things. After a completed run, the panel is visible, cmdSpeed is disabled and the timer is running. Invoking the dismissal by clicking the label then hides the panel, enables the button and flips its text according to the folder, for example "Speed up" to "Restore Original State" after a speed-up. The cancelled path must still leave the panel hidden, the button enabled and no timer running. A click on the not-found notice must leave the panel visible. Tests without a message loop will never see the timer tick, so the label click is the dependable way to drive the end of the display there.

@@ -2,7 +2,9 @@
  * Shows a borderless, always-on-top window whose main button runs either the speed-up or the
  * restore. On load it checks for Acrobat 6. If found, it labels the button by whether the backup
  * exists, and otherwise it shows a not-found notice. After a run, the result text appears in the
- * info panel, and a cancelled prompt reverts the window.
+ * info panel for a few seconds or until it is clicked. Then the button is relabelled from the
+ * backup folder and enabled again, so the opposite action can follow without a restart. A
+ * cancelled prompt reverts the window at once.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,7 @@
 		private System.Windows.Forms.Label infolabel;
 		private System.Windows.Forms.Panel infopanel;
 		private System.Windows.Forms.Panel plink;
+		private System.Windows.Forms.Timer infotimer;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -56,6 +59,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(frmMain));
 			this.cmdSpeed = new System.Windows.Forms.Button();
 			this.cmdexit = new System.Windows.Forms.Button();
@@ -63,6 +67,7 @@
 			this.infopanel = new System.Windows.Forms.Panel();
 			this.infolabel = new System.Windows.Forms.Label();
 			this.plink = new System.Windows.Forms.Panel();
+			this.infotimer = new System.Windows.Forms.Timer(this.components);
 			this.infopanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -116,6 +121,7 @@
 			this.infolabel.TabIndex = 0;
 			this.infolabel.Text = "Adobe Acrobat Reader 6 was not found on your computer!";
 			this.infolabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.infolabel.Click += new System.EventHandler(this.infolabel_Click);
 			// 
 			// plink
 			// 
@@ -126,6 +132,11 @@
 			this.plink.Size = new System.Drawing.Size(136, 16);
 			this.plink.TabIndex = 2;
 			this.plink.MouseDown += new System.Windows.Forms.MouseEventHandler(this.plink_MouseDown);
+			// 
+			// infotimer
+			// 
+			this.infotimer.Interval = 4000;
+			this.infotimer.Tick += new System.EventHandler(this.infotimer_Tick);
 			// 
 			// frmMain
 			// 
@@ -161,16 +172,7 @@
 		{
 			if(clsReg.IsAC6Installed)
 			{
-				// The backup folder's existence is the only record of which state Acrobat's
-				// plug-ins are in.
-				if(clsSpeedUp.PluginAlreadyBackedup == true)
-				{
-					cmdSpeed.Text = "Restore Original State";
-				}
-				else
-				{
-					cmdSpeed.Text = "Speed up";
-				}
+				refreshButton();
 			}
 			else
 			{
@@ -179,15 +181,28 @@
 			}
 		}
 
+		private void refreshButton()
+		{
+			// The backup folder's existence is the only record of which state Acrobat's
+			// plug-ins are in.
+			if(clsSpeedUp.PluginAlreadyBackedup == true)
+			{
+				cmdSpeed.Text = "Restore Original State";
+			}
+			else
+			{
+				cmdSpeed.Text = "Speed up";
+			}
+		}
+
 		private void cmdSpeed_Click(object sender, System.EventArgs e)
 		{
 
-			// The button stays disabled after one completed run, because its text is set only at load and
-			// never refreshed.
+			// The button stays disabled while the result is shown. When the result goes away, the
+			// button is relabelled from the backup folder and enabled again.
 			cmdSpeed.Enabled = false;
 			infopanel.Visible = true;
-			// The folder is checked again at click time rather than relying on the button text set
-			// at load.
+			// The folder is checked again at click time rather than relying on the button text.
 			if(clsSpeedUp.PluginAlreadyBackedup == true)
 			{
 				clsSpeedUp.SpeedDown();
@@ -206,6 +221,35 @@
 				infopanel.Visible = false;
 				cmdSpeed.Enabled = true;
 			}
+			else
+			{
+				// The info panel covers the button, so the result is shown only for a while.
+				infotimer.Start();
+			}
+		}
+
+		private void infotimer_Tick(object sender, System.EventArgs e)
+		{
+			hideResult();
+		}
+
+		private void infolabel_Click(object sender, System.EventArgs e)
+		{
+			// Only a run result can be dismissed early; the not-found notice stays for good.
+			if(infotimer.Enabled)
+			{
+				hideResult();
+			}
+		}
+
+		private void hideResult()
+		{
+			// Ends the display of a result and offers the action that now fits the folders.
+			infotimer.Stop();
+			infopanel.Visible = false;
+			refreshButton();
+			cmdSpeed.Enabled = true;
+			cmdSpeed.Focus();
 		}
 
 		private void cmdabout_Click(object sender, System.EventArgs e)
